Several of these launch and start tests can pass or fail for reasons other than the behaviour they check. The first-launch test expects English texts and a non-Korean flag, but it never sets a culture, so on a machine running a Korean locale it fails. The locked-plane test reads the last entry of a toast list that may already hold entries from earlier tests in the same process. Some match-start checks also pass when nothing was produced at all. Each test should depend only on what it sets up itself.

The first-launch test checks two kinds of things. Some checks are about what the constructor's launch wrote to PlayerPrefs: "First" is 1, 250 coins, plane 0 open and plane 1 locked. The others are language checks: `GameManager.mIsKorean` is false, `LanguageScript.mNickName` contains "Wolf", and `mUIText[0]` reads "START". The prefs checks are sound. The language checks depend on the culture the process happened to start with, because this test never chooses one. The Korean test shows that `Launch` picks its language from `CultureInfo.CurrentCulture`. Under an ambient ko-KR culture the constructor's launch would already be Korean, `Assert.False(GameManager.mIsKorean)` would fail, and the button text would be "시작" rather than "START".

The fix follows what the Korean test already does: launch again under a fixed culture. I keep the prefs, coin-text and audio-listener checks where they are, directly after the constructor's launch, because the prefs checks are about the defaults that launch wrote. Then I relaunch under en-US and make the language checks after that. The relaunch finds "First" set, so it should load the save. I add a check that `GameManager.GetUser_Coin()` is still 250 afterwards, which confirms the relaunch left the 250 coins in place.

The try/finally that sets and restores the culture now appears in two tests, so I move it into a private helper that takes a culture name. Its comment carries over the reason for restoring in finally: tests run one at a time in the same process, and a failed launch must not leave a culture set. The Korean test then calls the helper with "ko-KR". It sets the same culture around the same single `Launch()` call, so its behaviour does not change. The file header says only the Korean test relaunches, so I correct it to name both tests.

Instead of relaunching, I could drop the language checks from the first test and trust the Korean test. That loses the only check that a non-Korean locale yields English, so I keep the checks and pin the culture. Clearing prefs before the relaunch is not needed, and I would rather not rely on a call the file does not use.

In the locked-plane test the final check is `Assert.Equal(LanguageScript.mDialog[1], AndroidJavaObject.toasts.Last())`. `toasts` is reached through the type, so it is static and probably outlives a single test unless the base class clears it. Suppose an earlier test in the process made the same refusal toast, and this test's `Btn_Start` showed nothing. `Last()` would still return `mDialog[1]` and the test would pass. I record the toast count before the two button calls and assert that it has grown before I compare the last entry.

I use LINQ `Count()` rather than a `Count` property, because all the file shows is that the list supports `Last()`. I assert "more than before" rather than "exactly one more". `Btn_SelectFlight(2)` on a locked plane might raise a toast of its own, and the check that matters is that the newest entry is the refusal.

The same test also assumes plane 2 is locked. The comment explains why `Play` is avoided, but nothing checks that plane 2 is still closed. The first test only checks planes 0 and 1. If plane 2 were open, the test would actually be starting a match, so I add a precondition that `UserData_FlightOpen_2` reads 0. `GetInt` returns 0 for a missing key, so this holds whether the launch wrote the key or left it absent, and fails only if something opened the plane. I also assert that `GameManager.mIsInGamePlaying` stays false after the refused start. That pairs with the window staying open and the empty user list.

Two checks in the start test can pass when nothing was produced. The coin comparison checks that `CoinObjectManager.instance.mCoinCount` equals the number of in-game children carrying a `CoinObjectControl`. If no coins were spawned, both sides are 0 and the check passes. I add an assertion that the counted coins are more than zero. The match is meant to be filled with coins, so an empty field is a failure the test should report.

The ranking check is `Assert.NotEqual("", Cached.mRanking_NickName[0].text)`. A text that was never assigned could be null, which is not equal to "" and so passes. I replace it with an assertion that the text is neither null nor empty. This is stricter in one direction and rejects every value the old check rejected. The comment about the 2 s fill still applies.

Here is how the first test behaves on a machine whose culture is ko-KR. Today the prefs checks pass and `Assert.False(GameManager.mIsKorean)` fails. With the relaunch under en-US, `mIsKorean` is false, `mNickName` holds the English names, `mUIText[0]` is "START", and `GetUser_Coin()` returns 250 from the save. On an en-US machine both versions pass. For the locked-plane test, say the toast list holds one earlier `mDialog[1]` entry and the refused start adds nothing. Today the test passes. With the new lines the count is 1 before and 1 after, so the growth check fails. If the refusal is shown, the count is 2 and the last entry matches, so the test passes.

None of this changes what the game does. The edits only tighten the tests, and every existing assertion stays or is replaced by a stricter one. No check is removed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks what a launch reads from and writes to PlayerPrefs, how the locale picks the texts, and
  * how starting a match fills the scene with an unlocked plane and with a locked one. Each test
- * begins from the base class's fresh launch. The Korean test changes the culture and launches
- * again.
+ * begins from the base class's fresh launch. The first-launch test and the Korean test each
+ * launch again under a fixed culture, so their language checks do not depend on the machine's.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,6 +23,14 @@
         Assert.Equal(0, PlayerPrefs.GetInt("UserData_FlightOpen_1"));
         Assert.Equal("250", Cached.mUserCoin_Text[3].text);
         Assert.True(Cached.Camera_AudioListener.enabled);
+
+        // The constructor's launch used whatever culture the machine runs under, so on a Korean
+        // machine it would already have picked Korean texts. Launching again under a fixed
+        // non-Korean culture makes the English checks hold everywhere; the save written above is
+        // loaded, not replaced.
+        LaunchIn("en-US");
+
+        Assert.Equal(250, GameManager.GetUser_Coin());
         Assert.False(GameManager.mIsKorean);
         Assert.Contains("Wolf", LanguageScript.mNickName);
         Assert.Equal("START", GameManager.mLanguage.mUIText[0].text);
@@ -37,18 +45,7 @@
         PlayerPrefs.SetInt("UserData_Coin", 777);
         PlayerPrefs.SetInt("Option_Sound", 0);
         PlayerPrefs.SetString("LastNickName", "Ace");
-        CultureInfo tCulture = CultureInfo.CurrentCulture;
-        // The culture is changed only around Launch and restored in finally, so a failing launch
-        // cannot leave ko-KR set for later tests, which run one at a time in the same process.
-        CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
-        try
-        {
-            Launch();
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = tCulture;
-        }
+        LaunchIn("ko-KR");
 
         Assert.Equal(777, GameManager.GetUser_Coin());
         Assert.Equal("Ace", GameManager.mUser_NickName);
@@ -87,11 +84,14 @@
         {
             tCoins += tInGame.GetChild(i).gameObject.GetComponent<CoinObjectControl>() != null ? 1 : 0;
         }
+        // A match without coins would make the comparison below pass with 0 on both sides.
+        Assert.True(tCoins > 0);
         Assert.Equal(Singleton<CoinObjectManager>.instance.mCoinCount, tCoins);
         Assert.NotEmpty(Singleton<ScoreObjectManager>.instance.ScoreObjectList_4);
 
         // The ranking is filled 2 s after the start, and again every 2 s.
-        Assert.NotEqual("", Cached.mRanking_NickName[0].text);
+        // A text that was never assigned may be null, which an inequality with "" would let pass.
+        Assert.False(string.IsNullOrEmpty(Cached.mRanking_NickName[0].text));
         // Play runs for 3 s, past the first fill, so the first-ranked plane already carries the
         // rank-0 icon.
         Assert.Same(Cached.mFlight_RankIcon[0], GameManager.mUserList[0].mFlight_Profile_Icon.sprite);
@@ -101,14 +101,40 @@
     [Fact]
     public void LockedPlaneDoesNotStart()
     {
+        // Plane 2 must still be locked from the first launch, or this would start a real match.
+        Assert.Equal(0, PlayerPrefs.GetInt("UserData_FlightOpen_2"));
+        // The toast list is static and may hold entries from earlier tests in this process, so
+        // only toasts recorded from here on count.
+        int tToasts = AndroidJavaObject.toasts.Count();
+
         // Btn_SelectFlight is called directly instead of through Play, which would unlock plane 2.
         UIWindowMain.instance.Btn_SelectFlight(2);
         UIWindowMain.instance.Btn_Start();
         Host.Run(1f);
 
         Assert.True(UIWindowMain.instance.mIsOpen);
+        Assert.False(GameManager.mIsInGamePlaying);
         Assert.Empty(GameManager.mUserList);
-        // The refusal is expected as the last toast recorded by the Android stub.
+        // The refusal is expected as the last toast recorded by the Android stub, and it must be
+        // a new one, not a leftover from an earlier test.
+        Assert.True(AndroidJavaObject.toasts.Count() > tToasts);
         Assert.Equal(LanguageScript.mDialog[1], AndroidJavaObject.toasts.Last());
     }
+
+    // Launches again under the given culture. The culture is changed only around Launch and
+    // restored in finally, so a failing launch cannot leave it set for later tests, which run one
+    // at a time in the same process.
+    private void LaunchIn(string cultureName)
+    {
+        CultureInfo tCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            Launch();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = tCulture;
+        }
+    }
 }
